The test player lets a test check the screen and ask the stand-in server what it holds, but not what App itself asked the server. Whether App sent a request, how often it polls, or whether it sent its version and session token can only be guessed from side effects. The harness should keep a record of every request App sends to its server: method, path, version header, whether it was signed, and the status it got. The harness's own HTTP calls should stay out of that record. Tests need a way to wait for a request, clear the record, and print it when an assertion fails.

Today a test drives App through its screen with Press, Sees and Until, which read the stand-in device, and checks results through Call, which sends its own HTTP request to the stand-in server and parses the JSON it gets back. Both observe outcomes: what App drew, and what the server ended up holding. Neither shows the conversation between App and the server. If a test wants to know that a tap made App send POST /api/auth/device, or that App put its X-App-Version header on a request, it has no direct way to check. It can only wait for a screen change that probably follows from the request.

The Player already owns the server. The constructor builds it with StandInServer.Create and starts it with StartAsync, so the harness can step in between those two calls. WebApplication is an IApplicationBuilder, so a middleware registered with server.Use before the start sees every request the server answers. This is probably true even though the stand-in's endpoints were mapped inside Create, because minimal hosting places endpoint execution after the middleware registered on the app. I still need to check that Create does not finish the pipeline with a terminal Run. If it did, nothing added afterwards would be reached.

I considered other ways to observe the traffic. A proxy between App and the server, in the style of the Gate that some tests already wrap around the Url, would change App.endpoint and the port App talks to. That changes the setup for every test, not only for tests that want the record. Wrapping the harness's HttpClient would only see the harness's own calls, which are the ones I do not want. The middleware sees what the server really received and leaves App's endpoint alone.

Each recorded request becomes a small public record, Heard. It holds the method, the path as ASP.NET reports it (without the query string), the X-App-Version header as text (empty when absent), whether an Authorization header was present, and the response status code. The record is written in a finally block after next() returns, so a handler that throws still leaves an entry. The status in that case is whatever the response held when the exception passed through, which may still be 200. That is acceptable for a record meant for assertions and diagnostics. Requests arrive on thread-pool threads while the test reads from its own thread, so every access to the list goes through a lock on the list.

The harness's own traffic has to be told apart from App's. Call already adds X-App-Version, so that header cannot be used to tell them apart. I will add one more header on every request Call builds, held in a private constant. The middleware skips any request that carries it. The server probably ignores unknown headers, so the answers Call gets do not change. Account, Solo and State all go through Call, so none of them pollute the record. For example, after SignIn a test that calls player.State sends GET /api/state, and that request does not appear. App's own sign-in request, POST /api/auth/device, does appear: Version is ReleaseInfo.Code's text if App sends it the way the harness does, Signed is false, and Status is probably 200.

The record should start fresh whenever App starts. Launch already resets the engine and builds a new App, so it also clears the record. A test that signs in and then calls Launch again to simulate a restart sees only what the relaunched App asks for. I also add a public Forget, so a test can clear the record in the middle of a test and then count what one step sends. Launch is the only existing member whose visible behaviour grows, and only in a way that nothing relied on before; Call gains one header and the constructor one middleware.

For reading the record there is Requests, which filters by method and path (either may be null to mean any) and returns the matching entries oldest first as an array copied under the lock. There is Asked, which waits with the existing Until until a matching request has been heard and then returns the first match. If the wait runs out, it fails with the message "App never sent" followed by the method and path, then the record so far. That record comes from Log, which writes one line per request: method, path, an arrow, and the status. Asked returns the first match, not a new one. A test that wants a later request calls Forget before the step. I prefer that to Asked guessing which entry is meant.

Asked is an instance method because the record belongs to one Player's server, while Until, Sees and Press stay static as they are. Until drives the engine loop while it polls. Because App's coroutines run inside that loop, a request that App starts during the wait gets the chance to be sent and recorded.

Nothing the existing callers do changes. The constructor still takes the same settings and still produces Url from the server addresses feature. Launch keeps its parameters and its return value. Call still adds the version and bearer headers and parses the body as before. Game, Account, Solo, TileOnScreen and Dispose are untouched. Tests that count on Call's answers get the same JSON. Tests that never read the record pay only for a lock and a list entry per request.

Some edge cases need care. If Launch is given a different prefsFile or device, the record does not care; it follows the server, not the device. A Player that is never launched still records anything that reaches its server without the harness header, which should be nothing. The Heard name is used only for the record type, so it cannot collide with a member. Path values keep their leading slash, so a test compares against "/api/state", the same form that Call's path argument already uses.

A test of the feature should pin down three things. After SignIn, Requests("POST", "/api/auth/device") has one entry whose Version is ReleaseInfo.Code's text and whose Signed is false. A following player.State leaves the record's length unchanged, which shows that the harness's own calls are excluded. After Forget, a Launch of the same device records a request signed with the stored session, so Signed is true.

@@ -21,8 +21,13 @@
 public sealed class Player : IDisposable
 {
     static readonly HttpClient http = new HttpClient();
+    /// <summary>Marks the harness's own requests, so the server's record holds only what App sent.</summary>
+    const string HarnessHeader = "X-Test-Harness";
     readonly WebApplication server;
     readonly string prefs = Path.GetTempFileName();
+    /// <summary>One request App sent the server: what it asked, with which version and whether with a session, and the status it got.</summary>
+    public sealed record Heard(string Method, string Path, string Version, bool Signed, int Status);
+    readonly List<Heard> heard = new List<Heard>();
     public readonly string Url;
     public App App { get; private set; }
     /// <summary>The server's game state, for a test that changes its settings or a profile mid-test.</summary>
@@ -31,14 +36,25 @@
     public Player(params string[] serverSettings)
     {
         server = StandInServer.Create(new[] { "--urls", "http://127.0.0.1:0", "--seed", "7" }.Concat(serverSettings).ToArray());
+        server.Use(async (context, next) =>
+        {
+            try { await next(); }
+            finally
+            {
+                if (!context.Request.Headers.ContainsKey(HarnessHeader))
+                    lock (heard) heard.Add(new Heard(context.Request.Method, context.Request.Path.Value, context.Request.Headers["X-App-Version"].ToString(),
+                        context.Request.Headers.ContainsKey("Authorization"), context.Response.StatusCode));
+            }
+        });
         server.StartAsync().GetAwaiter().GetResult();
         Url = server.Services.GetService(typeof(Microsoft.AspNetCore.Hosting.Server.IServer)) is Microsoft.AspNetCore.Hosting.Server.IServer s ? s.Features.Get<IServerAddressesFeature>().Addresses.First() : null;
     }
 
-    /// <summary>Starts App on this device (or another one), as the example host does.</summary>
+    /// <summary>Starts App on this device (or another one), as the example host does; the record of App's requests starts afresh.</summary>
     public Player Launch(string device = "device-1", int width = 1080, int height = 1920, string prefsFile = null)
     {
         Engine.Reset();
+        Forget();
         Engine.PrefsFile = prefsFile ?? prefs; Engine.DeviceId = device; Engine.SetScreen(width, height); Engine.Version = ReleaseInfo.Version;
         App = new GameObject("App").AddComponent<App>();
         App.endpoint = Url; App.probeHost = "127.0.0.1"; App.probePort = ClosedPort();
@@ -57,6 +73,12 @@
 
     public static bool Until(Func<bool> condition, float seconds = 20) => Engine.RunUntil(condition, seconds);
     public static bool Sees(string text, float seconds = 20) => Until(() => Device.Dump().Contains(text), seconds);
+    /// <summary>Waits until App has sent the server such a request; answers the first one heard since launch (or since Forget).</summary>
+    public Heard Asked(string method, string path, float seconds = 20)
+    {
+        Assert.True(Until(() => Requests(method, path).Length > 0, seconds), "App never sent " + method + " " + path + "; it sent\n" + Log());
+        return Requests(method, path)[0];
+    }
     /// <summary>Taps a button once App takes taps: it drops an action tapped while a snapshot is being presented.</summary>
     public static void Press(string caption, float seconds = 20) => Assert.True(Until(() => !Presenting() && Device.TapText(caption), seconds), "no button «" + caption + "» on\n" + Device.Dump());
     static bool Presenting() => UnityEngine.Object.FindFirstObjectByType<App>() is { } app && Flag(app, "presenting");
@@ -80,6 +102,7 @@
     {
         var request = new HttpRequestMessage(new HttpMethod(method), Url + path);
         request.Headers.Add("X-App-Version", ReleaseInfo.Code.ToString());
+        request.Headers.Add(HarnessHeader, "1");
         if ((token ?? Token) != "") request.Headers.Add("Authorization", "Bearer " + (token ?? Token));
         if (body != null) request.Content = new StringContent(body.ToString(), Encoding.UTF8, "application/json");
         var text = http.Send(request).Content.ReadAsStringAsync().GetAwaiter().GetResult();
@@ -89,6 +112,18 @@
 
     /// <summary>Signs another device in over HTTP; answers its token.</summary>
     public string Account(string device) => (string)Call("POST", "/api/auth/device", new JObject { ["device"] = device }, "")["token"];
+
+    /// <summary>The requests App has sent the server since launch (or since Forget), oldest first, of a method and path or of any.</summary>
+    public Heard[] Requests(string method = null, string path = null)
+    {
+        lock (heard) return heard.Where(h => (method == null || h.Method == method) && (path == null || h.Path == path)).ToArray();
+    }
+
+    /// <summary>Forgets what App has sent so far, so a test can count the requests one step makes.</summary>
+    public void Forget() { lock (heard) heard.Clear(); }
+
+    /// <summary>What App has sent, one request a line, for a failure message.</summary>
+    public string Log() => string.Join("\n", Requests().Select(h => h.Method + " " + h.Path + " → " + h.Status));
 
     /// <summary>Starts a solo game in Tehran over HTTP (as this player, or another token's); answers the room's id.</summary>
     public string Solo(string mode = "survival", string token = null) => (string)Call("POST", "/api/solo", new JObject { ["cityLevel"] = 0, ["mode"] = mode }, token)["room"]["id"];
